Code that shows or follows a ribbon item cannot tell when one of its properties is assigned. Setting Text, Image, IsEnabled and the like goes through silently, and OnPropertyChanged is never reached and does nothing, so bound views go stale unless they poll.

Ribbon items should support the standard .NET property change notification. Assigning any property whose value is passed on to the subclass should announce that property's name once the value is set, even if the same value is assigned again. Subclasses overriding OnPropertyChanged should see these calls. Tag and IsToolTipEnabled keep nothing and stay silent.

Each of the eleven setters from Image to IsVisible has a body of one call: Image calls SetImage, Text calls SetText, IsEnabled calls SetEnable, and so on. Once the hook returns, the setter is finished. Nothing tells anyone outside the item that an assignment has taken place.

The class already has a place for that announcement. OnPropertyChanged takes a property name and is protected and virtual, which is the usual shape of a raising method, but its body is empty and none of these setters calls it. There are therefore two gaps: the setters never report, and there would be nobody to report to if they did, because the class implements only ICloneable.

The need follows from what the class is for. These are display properties such as images, text, size, visibility and enabled state, typed with ImageSource from System.Windows.Media, so the natural consumer is a WPF view bound to an item. Such a binding refreshes when its source implements INotifyPropertyChanged. Without that, a view that reads Text once has no cue to read it again, and an application that disables an item has to refresh the view by some other route.

So I make RibbonItem implement INotifyPropertyChanged, give it the PropertyChanged event, and let OnPropertyChanged raise that event. I prefer the framework interface to an event of my own, because binding and most observer code already know it and no caller has to learn anything particular to ribbon items. It needs System.ComponentModel among the imports. Adding an interface to the base list leaves ICloneable and every existing signature as they are.

The call belongs in the public setters rather than in the hooks. The hooks are abstract, so raising from them would mean repeating the same line in every concrete subclass and trusting each new one to remember it. ComponentManager.cs, for instance, has overrides of SetRibbonSize, SetImage, SetLargeImage and SetEnable, and none of them has to change this way. The price is that code calling a hook directly, or a value that changes on the native side, is not announced. I state the first limit in the header comment so that nobody assumes more.

Order matters within a setter. The hook runs first and OnPropertyChanged second, so a handler that reads the property back gets whatever the subclass now holds. If the hook throws, the exception leaves the setter just as it does today and no notification goes out, which is right, because the assignment did not complete.

I considered reading the property before and after the hook and staying quiet when the two agree. It looks tidier, but it adds getter calls to every assignment. Those getters belong to subclasses and may go through the native pointer, so an assignment that works today could start to fail or slow down because of a read it never used to make. An image getter may also build a fresh ImageSource on each call, in which case the comparison would report a difference every time anyway. Announcing each completed assignment is predictable and leaves the hook calls exactly as they are.

The consequence is that a repeated value is announced again. For a bound view that is only a redundant read. A handler that unconditionally assigns the same property from inside its own notification would recurse without end, so such a handler has to compare before it assigns. That is ordinary care with this interface, but the comment on the event should say that equal values are announced too.

Take a subclass that keeps its text in a field, currently "Layer", and assign "Layers" to Text. Under the present lines SetText receives "Layers", the getter returns "Layers" afterwards, OnPropertyChanged is not called, and there is no event to subscribe to. Under the new lines SetText receives the same argument, then OnPropertyChanged gets "Text", and a subscriber is called once with the item as sender and "Text" as PropertyName. Reading Text inside the handler gives "Layers".

The second case is a subclass with fixed answers. The row panel's GetText returns null whatever happens, so assigning "A" to its Text leaves the getter at null both today and afterwards. The new setter still announces "Text" once, and a view that responds reads null again. That is a wasted refresh but never a wrong value, and I accept it rather than add the extra reads. Tag and IsToolTipEnabled are different: the header says they keep no state and they forward to no hook, so I leave them silent.

The names are passed as string literals, matching the public property names and not the hook names. That distinction matters here, because the two differ in places: Size is stored through SetRibbonSize, IsEnabled through SetEnable and Description through setDescription. A binding looks for the property name, so "Size" works and "RibbonSize" would be ignored. I stay with literals rather than a newer language construct, since I do not want this to raise the compiler version the project needs.

OnPropertyChanged copies the event to a local before testing it for null, so a subscriber leaving on another thread between the test and the call cannot cause a null call. With no subscribers, an assignment costs one extra virtual call. Handlers run synchronously on the assigning thread, and an exception from a handler reaches whoever assigned the property, after the value has already been stored.

Existing subclasses need some checking. Any override of OnPropertyChanged now runs where these setters never triggered it, possibly during construction if a constructor assigns through a public property. An override that does not call the base method suppresses the event, which I note in its comment. The class is partial, so I also have to confirm that no other part, and no derived class, already declares PropertyChanged. A CloneItem built on a memberwise copy would probably carry the subscribers over to the copy, so that deserves a look as well.

A test can use a small concrete subclass with fields behind the hooks. It should assign each of the eleven properties and expect exactly one event per assignment, with the right name, the item as sender, and the new value already readable. It should also pin down that assigning an equal value announces again, that a throwing hook announces nothing, that an assignment without subscribers succeeds, that an override of OnPropertyChanged sees the name, and that Tag and IsToolTipEnabled raise nothing.

@@ -2,16 +2,19 @@
  * Abstract base of ribbon items. Each public property forwards to a matching internal abstract
  * Get/Set pair, so a subclass decides where a value lives, such as in its own fields or through
  * the native item pointer m_pImpl. Clone also delegates to the abstract CloneItem. Tag,
- * IsToolTipEnabled, OnPropertyChanged, OnInitialized and CopyFrom keep no state here.
+ * IsToolTipEnabled, OnInitialized and CopyFrom keep no state here. Every setter that forwards to
+ * a Set hook then calls OnPropertyChanged, which raises PropertyChanged; calling a hook directly
+ * raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Teigha.Core;
 using Teigha.Ribbon;
 namespace Teigha.Windows
 {
-    public abstract partial class RibbonItem : ICloneable
+    public abstract partial class RibbonItem : ICloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// Native item pointer; it is null after the public constructor and holds the passed
@@ -63,57 +66,101 @@
         public ImageSource Image
         {
             get { return GetImage(); }
-            set { SetImage(value); }
+            set
+            {
+                SetImage(value);
+                OnPropertyChanged("Image");
+            }
         }
         public ImageSource LargeImage
         {
             get { return GetLargeImage(); }
-            set { SetLargeImage(value); }
+            set
+            {
+                SetLargeImage(value);
+                OnPropertyChanged("LargeImage");
+            }
         }
         public bool ShowImage
         {
             get { return GetShowImage(); }
-            set { SetShowImage(value); }
+            set
+            {
+                SetShowImage(value);
+                OnPropertyChanged("ShowImage");
+            }
         }
         public bool ShowText
         {
             get { return GetShowText(); }
-            set { SetShowText(value); }
+            set
+            {
+                SetShowText(value);
+                OnPropertyChanged("ShowText");
+            }
         }
         public RibbonItemSize Size
         {
             get { return GetRibbonSize(); }
-            set { SetRibbonSize(value); }
+            set
+            {
+                SetRibbonSize(value);
+                OnPropertyChanged("Size");
+            }
         }
         public string Text
         {
             get { return GetText(); }
-            set { SetText(value); }
+            set
+            {
+                SetText(value);
+                OnPropertyChanged("Text");
+            }
         }
         public string Description
         {
             get { return GetDescription(); }
-            set { setDescription(value); }
+            set
+            {
+                setDescription(value);
+                OnPropertyChanged("Description");
+            }
         }
         public object ToolTip
         {
             get { return GetTooltip(); }
-            set { SetTooltip(value); }
+            set
+            {
+                SetTooltip(value);
+                OnPropertyChanged("ToolTip");
+            }
         }
         public string Id
         {
             get { return GetId(); }
-            set { SetId(value); }
+            set
+            {
+                SetId(value);
+                OnPropertyChanged("Id");
+            }
         }
         public bool IsEnabled
         {
             get { return GetIsEnable(); }
-            set { SetEnable(value); }
+            set
+            {
+                SetEnable(value);
+                OnPropertyChanged("IsEnabled");
+            }
         }
         public bool IsVisible
         {
             get { return GetIsVisible(); }
-            set { SetVisible(value); }
+            set
+            {
+                SetVisible(value);
+                OnPropertyChanged("IsVisible");
+            }
         }
         public object Tag
         {
@@ -133,8 +180,23 @@
             // type, so a cast of the result can fail.
             return CloneItem();
         }
+        /// <summary>
+        /// Raised after a property that forwards to a Set hook has been assigned, even when the
+        /// assigned value equals the previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the property setters once the hook has returned. An override must call this
+        /// base method, or PropertyChanged is not raised.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         protected virtual void OnInitialized(object sender, EventArgs e)
         {
